The harness's 30-second patience is written three ways: as 300 polls of 100 ms, as "30 s" in the failure text, and again as TimeSpan.FromSeconds(30) when waiting for MainForm to show. Changing the limit means editing all three and keeping them consistent. It should be stated once.

WaitFor polls the condition and sleeps 100 ms between tries. It fails through Assert.True once the counter reaches 300, with the message "still waiting after 30 s". The 30 in that text only holds because 300 × 100 ms happens to equal 30 s. The UiThread constructor waits on the shown event with its own TimeSpan.FromSeconds(30). These three literals describe one setting: how long a test gives the program before it gives up. If someone raises the poll interval or the limit in one spot, the message starts lying, or the form wait disagrees with the polling wait.

I want one public TimeSpan on Harness for the limit and one private TimeSpan for the poll interval. WaitFor derives its poll count as WaitLimit.Ticks / Poll.Ticks and builds the message from WaitLimit.TotalSeconds. UiThread passes Harness.WaitLimit straight to ManualResetEventSlim.Wait. I considered switching WaitFor to a Stopwatch deadline. That would change behaviour, because time spent evaluating the condition would then count against the limit. Counting polls keeps today's semantics exactly. I avoid the name Timeout because System.Threading.Timeout is in scope through the usings, and a member of that name would read ambiguously in UiThread.

With the current values the behaviour does not change. Ticks of 30 s divided by ticks of 100 ms is 300, so the assertion is still i < 300. Thread.Sleep(TimeSpan) sleeps the same 100 ms. TotalSeconds for 30 s is 30.0, which the interpolation formats as "30", so the message stays "still waiting after 30 s". The shown wait still gets 30 s.

WizardTests calls WaitFor with CloseBox and step checks, and that signature is untouched. Dispose's unbounded Join stays as it is, since bounding it would be a new check rather than a refactor. The only new name callers could see is Harness.WaitLimit, and nothing existing depends on it.

@@ -54,12 +54,18 @@
             return spf;
         }
 
+        // How long a test waits for the program before it fails.
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(100);
+
         public static void WaitFor(Func<bool> condition)
         {
+            var polls = WaitLimit.Ticks / Poll.Ticks;
             for (var i = 0; !condition(); i++)
             {
-                Assert.True(i < 300, "still waiting after 30 s");
-                Thread.Sleep(100);
+                Assert.True(i < polls, $"still waiting after {WaitLimit.TotalSeconds} s");
+                Thread.Sleep(Poll);
             }
         }
     }
@@ -82,7 +88,7 @@
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(30)));
+            Assert.True(shown.Wait(Harness.WaitLimit));
         }
 
         public MainForm Form { get; private set; }
